Re-encrypting the untouched protected settings is harder to follow than it should be: the copy step nests its work under a condition and repeats itself, and the loop filters against a list as it goes. Simplify both, keeping every stored result the same.

CopySetting reads a setting as a byte array and puts all of its real work inside an `if (encryptedData != null)` block. In there it keeps the clear bytes in a local used once, and a comment on protecting with new entropy restates what the call to SetNewProtectedSetting is for. The loop that calls it picks its keys with `keys.Where(k => !modifiedKeys.Contains(k))`, which is a set difference spelled out by hand. That query is also lazy, so each key is tested against modifiedKeys only when the loop reaches it. SetNewProtectedSetting most likely records the key it has just written, which would mean the filter reads a list that grows while the loop runs.

For the copy step I prefer an early return, matching the comment above it that null or non-byte settings are left untouched, followed by one statement that decrypts with oldEntropy and hands the result on. For the loop, `keys.Except(modifiedKeys)` says directly what is meant. Except consumes its second sequence before it yields the first key, so additions made during copying cannot disturb it. Having the copy step stop recording its keys would also remove the dependency, but a second call could then try the old entropy on data already under the new one, so I leave that alone.

Take keys of "ConnectionString" and "Password" with "Password" already in modifiedKeys. The present filter yields only "ConnectionString", and so does Except. If "ConnectionString" is listed twice, the present loop copies it once only because the first copy gets recorded in time; Except yields it once by definition. Both compare strings by ordinary equality, and the order of keys is kept.

A null setting skips the block today and returns early afterwards. An empty byte array is not null, so it reaches ProtectedData.Unprotect both before and after; I deliberately do not add a length check, since that would alter the outcome. A test should pin down that an untouched key still reads back to the same clear text after Apply, that a null setting stays null, and that a key listed twice is handled once.

@@ -88,14 +88,11 @@
             // Settings that are null or not byte arrays are left untouched.
             Byte[] encryptedData = settings[key] as Byte[];
 
-            if (encryptedData != null)
-            {
-                //unprotect data with old entropy
-                Byte[] data = ProtectedData.Unprotect(encryptedData, oldEntropy, protectionScope);
+            if (encryptedData == null)
+                return;
 
-                //protect data with new entropy. if that fails, data is in memory and may be encrypted later
-                SetNewProtectedSetting(key, data);
-            }
+            //unprotect data with old entropy and store it again under the new one
+            SetNewProtectedSetting(key, ProtectedData.Unprotect(encryptedData, oldEntropy, protectionScope));
         }
 
 
@@ -118,7 +115,9 @@
                 // Every protected key not set in this session is decrypted with the old entropy
                 // and encrypted again with the new one; otherwise it would become unreadable once
                 // the entropy is replaced.
-                foreach (string key in keys.Where(k => !modifiedKeys.Contains(k)))
+                // Except reads modifiedKeys in full before the first copy, so the keys that
+                // CopySetting adds to it do not affect the loop.
+                foreach (string key in keys.Except(modifiedKeys))
                 {
                     CopySetting(key);
                 }
